The drawer's Version row can announce that a newer version is available, but it can never be tapped, so the user learns about an update and has nowhere to go from there. The screen that owns the drawer should be able to opt in to making that row clickable. Once it has, the row should respond to taps and show the right arrow only while a new version is known and no version check is running. Screens that do not opt in must keep today's behaviour: an inert Version row with no arrow.

The adapter already tracks two facts about the Version row: whether a check is running and whether a new version is available. Both affect only what the row says. IsEnabled has no case for Version, so the row falls through to the default branch and returns false, and the binding code always sets its right arrow to Invisible. A user who reads that an update exists therefore taps a row that the list treats as dead.

The cause is that clickability is decided purely by row type, while for this one row the sensible answer depends on state. Settings or Regions are always worth opening. Version is worth opening only at the moment there is something to fetch, so simply moving it into the group of cases that return true would be wrong: it would become tappable while up to date, and also in the middle of a check.

I also don't want to derive clickability from IsNewVersionAvailable alone, tempting as that is. DrawerFragment already binds that property, so every existing drawer would suddenly deliver clicks for a row type that has never produced one. How the fragment's click handling treats an unexpected Version row still has to be checked, and it probably does nothing useful with it today. An explicit opt-in, a public property called IsNewVersionSelectable that defaults to false, lets the owner turn this on once it has somewhere to send the user. A constructor argument would also work, but the constructor is already called with two arguments, and a settable property fits the way the fragment feeds state into this adapter.

The condition then has three parts: the owner opted in, a new version is available, and no check is running. The last part matters because the availability flag can still be true from an earlier result while a new check is under way. The existing comment on those fields says the checking text wins when both are true, so a tappable row in that state would contradict its own label. I put the condition in one private property, IsVersionRowEnabled, because two places need it and they must never disagree: IsEnabled, and the arrow that hints the row leads somewhere.

Take an owner that has opted in, with a new version available and no check running. Under the present lines IsEnabled gives false for the Version row and the arrow is Invisible; under the new ones it gives true and the arrow is Visible. If IsCheckingVersion then becomes true, the row goes back to false and Invisible until the check ends. With the option left at its default, the same available version still gives false and Invisible, exactly as now.

Redrawing needs little extra. The new setter calls NotifyDataSetChanged when its value actually changes, as the row flags do, so opting in after the list is on screen updates the arrow. The arrow has to be assigned in both directions rather than only switched on, since a recycled view would otherwise keep a stale Visible from an earlier bind. A single conditional assignment covers that.

Two summaries stop being true and need to move with the behaviour. The one on IsEnabled says Version always returns false, and the one on UpdateView lists Version among the rows whose arrow is always hidden. Both should state the new condition, because a reader deciding how to handle clicks will rely on them. Separator rows stay disabled, since their type still reaches the default branch.

A test should walk the combinations of the three flags and pin that only one of them enables the Version row, and that the arrow's visibility matches IsEnabled in each. It should also confirm that a freshly built adapter with IsNewVersionAvailable set still reports the row as disabled, since that protects current screens. Finally, it is worth asserting that setting the option to the value it already holds raises no change notification, while flipping it raises one.

@@ -49,6 +49,10 @@
         /// </summary>
         private bool _isCheckingVersion;
         private bool _isNewVersionAvailable;
+        /// <summary>
+        /// Opt-in for a clickable Version row; false by default, which keeps the row inert.
+        /// </summary>
+        private bool _isNewVersionSelectable;
         private bool _isProfileAvailable;
         private bool _isProfileRefreshing;
         private Drawable? _profilePhoto;
@@ -201,6 +205,30 @@
                 NotifyDataSetChanged();
             }
         }
+
+        /// <summary>
+        /// Set to true when the owner of the list handles clicks on the Version row. The row is then
+        /// clickable while a new version is available and no version check is running.
+        /// </summary>
+        public bool IsNewVersionSelectable
+        {
+            get => _isNewVersionSelectable;
+            set
+            {
+                if (_isNewVersionSelectable != value)
+                {
+                    _isNewVersionSelectable = value;
+                    NotifyDataSetChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by IsEnabled and UpdateView, so the right arrow always matches whether the Version
+        /// row can be clicked.
+        /// </summary>
+        private bool IsVersionRowEnabled =>
+            _isNewVersionSelectable && _isNewVersionAvailable && (_isCheckingVersion == false);
 
         public bool IsProfileAvailable
         {
@@ -448,8 +476,9 @@
         }
         
         /// <summary>
-        /// Only Seperator, Version and any type not listed here return false, so those rows cannot
-        /// be clicked.
+        /// Seperator and any type not listed here return false, so those rows cannot be clicked.
+        /// Version can be clicked only when IsNewVersionSelectable is set, a new version is
+        /// available and no version check is running.
         /// </summary>
         public override bool IsEnabled(int position)
         {
@@ -475,6 +504,9 @@
                 case DrawerRowType.ReportTip:
                     return true;
 
+                case DrawerRowType.Version:
+                    return IsVersionRowEnabled;
+
                 default:
                     return false;
             }
@@ -507,7 +539,8 @@
 
         /// <summary>
         /// Sets the label, icon and arrow for each row type. The right arrow is hidden on
-        /// CloseMainMenu, Version and SignOut and shown on every other button row.
+        /// CloseMainMenu and SignOut, shown on Version only while that row can be clicked, and
+        /// shown on every other button row.
         /// </summary>
         private void UpdateView(DrawerRow row, DrawerViewHolder holder)
         {
@@ -629,7 +662,10 @@
                     // Removes any animation attached to the icon view before the version icon is
                     // displayed.
                     holder.Icon.Animation = null;
-                    holder.RightArrow.Visibility = ViewStates.Invisible;
+                    // Set both ways, because a recycled view may still show the arrow.
+                    holder.RightArrow.Visibility = IsVersionRowEnabled
+                        ? ViewStates.Visible
+                        : ViewStates.Invisible;
                     break;
                 }
 
